The secondary log record spells out its byte layout by hand for every field. Both Serialize and Deserialize repeat the same copy or convert step with its own offset bookkeeping for each of the twelve 2-byte values. One forgotten or mistyped advance would silently shift or overwrite every value after it, and the repetition buries the field order, which is what really matters here. Make both methods state the order of the values plainly, without per-field offset arithmetic. The 40-byte layout, the decoded values and the failure on data that is too short must stay exactly as they are.

Serialize writes the 16-byte timestamp and then handles each ushort with the same line: BitConverter.GetBytes, a BlockCopy of 2 bytes, and, on all but the last, an `offset += 2` at the end. Deserialize mirrors that with BitConverter.ToUInt16 and the same increment. The only information that differs from line to line is the field name, yet each line in Serialize also carries a size, and each line but the last in both methods an increment, that have to be right.

The weak point is that increment. If someone adds a value and leaves it out, the next value lands on top of the new one and nothing complains, because the buffer is still large enough. The PassFail lines already show the trap: being last, they have no increment, so a field placed after them needs one added to a line that otherwise has no reason to change.

On the writing side all twelve values have the same type, so the simplest form is an array holding them in layout order, copied in a single step. Buffer.BlockCopy counts in bytes and works on any primitive array, so a ushort array can go straight into the result with `values.Length * 2` as the count. Twelve values give 24 bytes, which after the 16 of the timestamp fill all 40. The byte order does not move either: BitConverter.GetBytes uses the machine's native order, and a raw copy of the array's memory uses that same order.

I could treat the reading side the same way, copying 24 bytes into an array and assigning from indexes. I prefer not to. Assignments such as `values[7]` would trade offset arithmetic for index arithmetic, and a short input would fail in BlockCopy before any value is read, not in BitConverter as the summary on Deserialize promises. A small private reader that returns the value at the offset and moves the offset on keeps the named assignments, keeps BitConverter as the thing that throws, and leaves one increment where there are eleven now.

Take a record with TorchID 258 and PassFail 1 on a little-endian machine. Today bytes 16 and 17 become 02 01, and bytes 38 and 39 become 01 00. With the array, TorchID is element 0 and starts at byte 16, while PassFail is element 11 and starts at 16 plus 22, which is 38, so the same four bytes come out. Reading them back gives 258 and 1 both ways, since the new reads begin at 16 and step by 2 up to 38.

Short input behaves as before. With 39 bytes, PassFail is read at offset 38 where only one byte remains, and BitConverter.ToUInt16 throws there now and will throw there afterwards, because the helper makes the identical call with the identical offset. The helper also advances past the last value, leaving the offset at 40, but nothing reads it after that. If a thirteenth value joins the array while Length stays at 40, the copy needs 42 bytes and BlockCopy refuses, so that mistake still shows up immediately.

The command that stores these records calls Deserialize on its serialized data and reads the public fields by name for its insert statement. Neither the signatures nor the fields change, so it needs no attention. The header comment does deserve a little more: once the offsets are implied by position, it should say that a value's place in the array and in the sequence of reads is what fixes its offset. The existing remarks on TorchID starting at 16 and PassFail ending the buffer remain true and stay.

A test should pin the layout, not merely a round trip, because swapping two names in both methods would survive a round trip. Giving the twelve fields distinct values and checking each pair of bytes from 16 to 39 covers the writing side. Decoding a fixed 40-byte array covers the reading side, and a 39-byte array should still throw.

@@ -2,7 +2,8 @@
  * Converts a secondary-circuit log record to and from a fixed 40-byte layout. Serialize and
  * Deserialize visit the fields in the same order, which is the declaration order: a 16-byte
  * SystemTime timestamp followed by twelve 2-byte unsigned values. Any field added or moved has to
- * change in both methods and in Length.
+ * change in both methods and in Length. A value's place in the array in Serialize, and in the sequence
+ * of reads in Deserialize, is what sets its offset.
  */
 using System;
 using OpenNETCF.Win32;
@@ -41,21 +42,24 @@
 
 			// The timestamp takes bytes 0 to 15, so TorchID starts at offset 16.
 			Buffer.BlockCopy(TimeStamp.ToByteArray(), 0, result, offset, 16);				offset += 16;
-			Buffer.BlockCopy(BitConverter.GetBytes(TorchID), 0, result, offset, 2);			offset += 2;
-			Buffer.BlockCopy(BitConverter.GetBytes(TorchResistance), 0, result, offset, 2);	offset += 2;
-			Buffer.BlockCopy(BitConverter.GetBytes(SecondaryLength), 0, result, offset, 2);	offset += 2;
-			Buffer.BlockCopy(BitConverter.GetBytes(MeasuredTorchVolts), 0, result, offset, 2);	offset += 2;
-			Buffer.BlockCopy(BitConverter.GetBytes(MeasuredTorchResistance), 0, result, offset, 2);	offset += 2;
-			Buffer.BlockCopy(BitConverter.GetBytes(MeasuredSecondaryVolts), 0, result, offset, 2);	offset += 2;
-			Buffer.BlockCopy(BitConverter.GetBytes(MeasuredSecondaryAmps), 0, result, offset, 2);	offset += 2;
-			Buffer.BlockCopy(BitConverter.GetBytes(MeasuredSecondaryResistance), 0, result, offset, 2);	offset += 2;
-			Buffer.BlockCopy(BitConverter.GetBytes(SecondaryResistance), 0, result, offset, 2);		offset += 2;
-			Buffer.BlockCopy(BitConverter.GetBytes(SecondaryInductance), 0, result, offset, 2);		offset += 2;
-			Buffer.BlockCopy(BitConverter.GetBytes(MeasuredSecondaryInductance), 0, result, offset, 2);	offset += 2;
+			ushort[] values =
+			{
+				TorchID, TorchResistance, SecondaryLength, MeasuredTorchVolts,
+				MeasuredTorchResistance, MeasuredSecondaryVolts, MeasuredSecondaryAmps, MeasuredSecondaryResistance,
+				SecondaryResistance, SecondaryInductance, MeasuredSecondaryInductance, PassFail
+			};
 			// PassFail is the last field, at offsets 38 and 39, which fills the buffer exactly.
-			Buffer.BlockCopy(BitConverter.GetBytes(PassFail), 0, result, offset, 2);
+			Buffer.BlockCopy(values, 0, result, offset, values.Length * 2);
 			
 			return result;
+		}
+
+		// Reads the 2-byte value at offset and moves offset past it.
+		private static ushort ReadUInt16(byte[] data, ref int offset)
+		{
+			ushort value = BitConverter.ToUInt16(data, offset);
+			offset += 2;
+			return value;
 		}
 
 		/// <summary>
@@ -70,18 +74,18 @@
 
 			// The SystemTime constructor reads its 16 bytes starting at offset.
 			returnValue.TimeStamp = new SystemTime(data, offset); offset += 16;
-			returnValue.TorchID = BitConverter.ToUInt16(data, offset); offset += 2;
-			returnValue.TorchResistance = BitConverter.ToUInt16(data, offset); offset += 2;
-			returnValue.SecondaryLength = BitConverter.ToUInt16(data, offset); offset += 2;
-			returnValue.MeasuredTorchVolts = BitConverter.ToUInt16(data, offset); offset += 2;
-			returnValue.MeasuredTorchResistance = BitConverter.ToUInt16(data, offset); offset += 2;
-			returnValue.MeasuredSecondaryVolts = BitConverter.ToUInt16(data, offset); offset += 2;
-			returnValue.MeasuredSecondaryAmps = BitConverter.ToUInt16(data, offset); offset += 2;
-			returnValue.MeasuredSecondaryResistance = BitConverter.ToUInt16(data, offset); offset += 2;
-			returnValue.SecondaryResistance = BitConverter.ToUInt16(data, offset); offset += 2;
-			returnValue.SecondaryInductance = BitConverter.ToUInt16(data, offset); offset += 2;
-			returnValue.MeasuredSecondaryInductance = BitConverter.ToUInt16(data, offset); offset += 2;
-			returnValue.PassFail = BitConverter.ToUInt16(data, offset);				
+			returnValue.TorchID = ReadUInt16(data, ref offset);
+			returnValue.TorchResistance = ReadUInt16(data, ref offset);
+			returnValue.SecondaryLength = ReadUInt16(data, ref offset);
+			returnValue.MeasuredTorchVolts = ReadUInt16(data, ref offset);
+			returnValue.MeasuredTorchResistance = ReadUInt16(data, ref offset);
+			returnValue.MeasuredSecondaryVolts = ReadUInt16(data, ref offset);
+			returnValue.MeasuredSecondaryAmps = ReadUInt16(data, ref offset);
+			returnValue.MeasuredSecondaryResistance = ReadUInt16(data, ref offset);
+			returnValue.SecondaryResistance = ReadUInt16(data, ref offset);
+			returnValue.SecondaryInductance = ReadUInt16(data, ref offset);
+			returnValue.MeasuredSecondaryInductance = ReadUInt16(data, ref offset);
+			returnValue.PassFail = ReadUInt16(data, ref offset);
 
 			return returnValue;
 		}
